The guitar decoration costs time even when nobody goes near it. Every active guitar keeps a coroutine that wakes each frame and does nothing, and every usability check reads both transforms before finding out that the seat is already taken. With many parts and characters in a scene this adds up for no benefit.

An idle guitar should do no work of its own per frame, and a taken one should refuse a character without looking at where that character stands. Who may sit down, which entry is picked and what the playing state receives must stay the same.

Two separate costs sit in this class, and neither buys anything. The first is paid every frame by every active guitar: OnUpdate is an endless loop whose body is a single yield return null. The second is paid on each call to IsUsable, which subtracts the two local positions before it asks IsAllBusy whether the answer can be anything but null. Both grow with the number of guitars placed, and the second probably also grows with the number of characters looking for something to do.

The coroutine is the clearer case. Unity has to resume the enumerator once per frame, cross from native code into managed code, run one step and go back, all to reach the next yield. Nothing inside the loop reads or writes a field, so no behaviour hangs on it. A single instance is cheap, but the cost is multiplied by every guitar in the scene and never pauses while the object is active.

Its start-up is wasteful too. InitState stops OnUpdate by name and starts it again, and both Awake and OnEnable call it. On the first activation the coroutine is therefore started, stopped and started once more, which creates two enumerators where none is needed. Each later disable and enable creates another. The string-based StartCoroutine also has to look the method up by name each time.

I considered keeping the coroutine and making it sleep longer, or starting it only while someone plays. Neither makes sense, because there is no work to schedule in either state. An empty loop that runs less often is still an empty loop. So OnUpdate goes, and InitState and OnEnable go with it, since starting that coroutine is all they do. Awake keeps the call to the base class and the reset of m_useBit, which are the parts that matter.

One thing has to be checked in the base class before I rely on this. Unity calls the most derived OnEnable it finds, so if DecopartsManager declares one of its own, the private method here has been hiding it, and it would begin to run once this one is gone. A hidden accessible method would normally draw a compiler warning, so I think it unlikely, but it deserves a look. The same glance should confirm that nothing there starts a coroutine called OnUpdate by name.

In IsUsable the order of the opening statements is the weakness. The offset needs chara.transform, this object's transform and a localPosition read on each, all of which go through the engine. Only afterwards does the busy check return null. While somebody plays, every other character that asks pays for those reads and gets the same refusal. Putting IsAllBusy first makes the refusal independent of the character's position.

This leads to one small difference at the edge. With a null character and a taken seat, the present lines throw on chara.transform, whereas the new order returns null before touching it. With a free seat a null character still throws. I do not expect any caller to pass null on purpose, and a refusal from a taken guitar is the sensible answer anyway, so I accept the difference and add no guard.

When the seat is free, the scan over m_entryPoints is what runs most, since most characters are probably out of range. For each entry the present loop builds two Vector2 values, subtracts them into a third and asks that for sqrMagnitude. Older Mono runtimes do not reliably inline such struct helpers. Two float differences and their squares give the same quantity with no constructor, operator or property call. I also take the array reference once, outside the loop.

Take an offset of (1, 0.5, 0) and an entry that is (1, 0, 5) after RevisionTurn. Today the loop forms (1, 0) minus (1, 0.5), which is (0, -0.5), and compares a sqrMagnitude of 0.25 with ENTRY_DISTANCE_LIMIT_SQR. In the new form dx is 0, dy is -0.5, and the sum of squares is 0.25 again. The z value of 5 plays no part either way, and the comparison remains strictly greater, so an entry exactly on the limit still counts as reachable.

For the taken case, suppose m_useBit is 1 because one character is playing, and a second character asks from the same spot. Now the method reads both positions, computes the offset (1, 0.5, 0), throws it away and returns null. In the new order it returns null straight from the IsAllBusy branch. The result is identical; what disappears is the pair of transform reads, for every such question for as long as the piece lasts.

It is tempting to go further and store the turned entry points, so that RevisionTurn is not called for each entry. I leave that alone. Its name suggests the result depends on which way the part faces, and a player can probably turn a decoration after it is placed. A stored copy would then need invalidating at a moment this class does not control, and a stale one would send characters to the wrong side. The same reasoning keeps me from storing the part's position.

The work after a successful distance test is different in kind, because it happens once per sitting instead of once per question. It picks the action, fetches the route, sets the bit and fills a RoutineParam. I move it into a private method, ClaimSeat, so the scan contains only what each entry needs. Both failure cases, no free action or a null route, break out of the loop today and end in null; ClaimSeat returns null for them and the loop returns that directly, so no later entry is tried in either form.

The claimed data has to be exact, because the guitar's character state casts its parameter to RoutineParam and calls PlaySound, RegistGuitar, StopSound and UnregistGuitar on the part. RoutineParam still gets the type, the turned entry point, the turned route, the turned sit point and the time, and it still goes out with CharacterState.Decoparts_MusicSitGuitar. The bit is still set before the object is built. The opening comment mentions the per-frame coroutine, so it has to change as well, and System.Collections has no further use once IEnumerator is gone.

A test should pin the outcomes rather than the speed. A character in range of a free guitar gets a parameter whose entryPoint is the first entry within the limit, and IsBusy then reports true. A second character gets null until OnFinish runs, after which the seat can be claimed again. An entry that differs only in z stays reachable, and one just beyond the limit in x or y does not. Disabling and re-enabling an idle guitar should leave it free and start no coroutine from this class.

@@ -3,11 +3,10 @@
  * claims the single PLAYER bit in m_useBit and returns a parameter for the sit-and-play character
  * state. RegistGuitar and UnregistGuitar swap the stand guitar for the playing one, and PlaySound
  * and StopSound drive the base class BGM. OnFinish clears the bit, and once no bit remains the
- * music stops and the stand guitar returns. An empty per-frame coroutine is restarted each time
- * the object wakes or is enabled.
+ * music stops and the stand guitar returns. The part runs nothing per frame by itself; it only
+ * answers calls.
  */
 using UnityEngine;
-using System.Collections;
 
 public class DecoMusicAcousticGuitar : DecopartsManager
 {
@@ -75,23 +74,8 @@
 		base.Awake();
 		
 		m_useBit = 0;
-		
-		InitState();
-	}
-	
-	private void OnEnable()
-	{
-		InitState();
-	}
-	
-	private void InitState()
-	{
-		// Stopping by name before starting keeps just one OnUpdate running when Awake and OnEnable
-		// both fire on first activation.
-		StopCoroutine( "OnUpdate" );
-		StartCoroutine( "OnUpdate" );
-		
-	}
+	}
+
 	/// <summary>デコパーツケースを使われているか</summary>
 	/// <returns>使用時true</returns>
 	public override bool IsBusy()
@@ -153,55 +137,70 @@
 	/// <returns>UseParam</returns>
 	protected override DecopartsManager.Param IsUsable( Character chara )
 	{
-		// The character's offset from this part, compared below in x and y only.
-		Vector3 pos = chara.transform.localPosition - transform.localPosition;
+		// Checked before either transform is read, so a taken guitar refuses without touching them.
 		if( IsAllBusy() )
 		{
 			return null;
 		}
 
-		for( int index = 0; index < m_entryPoints.Length; ++index )
-		{
-			Vector3 p = RevisionTurn( m_entryPoints[index] );
-			// z is ignored. For example, entry (1,0,5) against a character at (1,0.5,0) gives
-			// sqrMagnitude 0.25.
-			Vector2 v = new Vector2( p.x, p.y ) - new Vector2( pos.x, pos.y );
-
-			if( v.sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
+		// The character's offset from this part. Only x and y count towards the distance.
+		Vector3 charaPos = chara.transform.localPosition;
+		Vector3 partsPos = transform.localPosition;
+		float offsetX = charaPos.x - partsPos.x;
+		float offsetY = charaPos.y - partsPos.y;
+
+		Vector3[] entryPoints = m_entryPoints;
+		for( int index = 0; index < entryPoints.Length; ++index )
+		{
+			Vector3 p = RevisionTurn( entryPoints[index] );
+			// z is ignored. For example, entry (1,0,5) against an offset of (1,0.5,0) gives a
+			// squared distance of 0.25.
+			float dx = p.x - offsetX;
+			float dy = p.y - offsetY;
+
+			if( dx * dx + dy * dy > ENTRY_DISTANCE_LIMIT_SQR )
 			{
 				continue;
 			}
 			
-			ActionType type = GetFreeAction();
-			if( type == ActionType.NONE )
-			{
-				// break rather than continue, because the free action does not depend on the
-				// entry, so no later entry can succeed either.
-				break;
-			}
-			
-			Vector3[] posArray = GetRoutePoints( type );
-			if( posArray == null )
-			{
-				break;
-			}
-
-			// The slot is claimed here and stays set until Finish clears it.
-			m_useBit |= 1 << ((int)type);
-
-			RoutineParam param = new RoutineParam();
-			param.type = type;
-			param.entryPoint = p;
-			param.movePoints = RevisionTurn( posArray );
-			// The sit point and route go through RevisionTurn, the same conversion GetEntryPoints
-			// applies to entries.
-			param.sitPoint = RevisionTurn( m_sitPoint );
-			param.time = m_time;
-
-			return CreateParam( CharacterState.Decoparts_MusicSitGuitar, param );
+			// The first entry in range decides. A refused claim does not depend on the entry, so
+			// no later entry can succeed either.
+			return ClaimSeat( p );
 		}
 
 		return null;
+	}
+
+	/// <summary>演奏枠を確保してUseParamを返します。確保できない場合nullを返します</summary>
+	/// <param name="_entryPoint">RevisionTurn済みの入口座標</param>
+	/// <returns>UseParam</returns>
+	private DecopartsManager.Param ClaimSeat( Vector3 _entryPoint )
+	{
+		ActionType type = GetFreeAction();
+		if( type == ActionType.NONE )
+		{
+			return null;
+		}
+
+		Vector3[] posArray = GetRoutePoints( type );
+		if( posArray == null )
+		{
+			return null;
+		}
+
+		// The slot is claimed here and stays set until Finish clears it.
+		m_useBit |= 1 << ((int)type);
+
+		RoutineParam param = new RoutineParam();
+		param.type = type;
+		param.entryPoint = _entryPoint;
+		param.movePoints = RevisionTurn( posArray );
+		// The sit point and route go through RevisionTurn, the same conversion GetEntryPoints
+		// applies to entries.
+		param.sitPoint = RevisionTurn( m_sitPoint );
+		param.time = m_time;
+
+		return CreateParam( CharacterState.Decoparts_MusicSitGuitar, param );
 	}
 
 	private Vector3[] GetRoutePoints( ActionType _type )
@@ -220,13 +219,4 @@
 	{
 		return (m_useBit & (int)_typeBit) != (int)_typeBit;
 	}
-	
-	private IEnumerator OnUpdate()
-	{
-		while( true )
-		{
-			// Yields every frame and does nothing else.
-			yield return null;
-		}
-	}
 }
